The test window answers every message box the program shows with OK. Tests therefore cannot take the other branch of a question: No, Cancel, or declining to overwrite or continue. Tests that check a message also read the kept texts from the test thread after the fact, with no way to wait until a box has actually come.

Tests should be able to queue the answer for the next box, or for a box whose text contains given words. Boxes nobody planned for should still get OK. Tests should be able to wait for a message, and a timeout should report answers no box took.

Today every message box is handled the same way. `AnswerMessageBoxes` runs from a 200 ms WinForms timer that the constructor starts on the UI thread. It collects every open form whose type name is `MessageBoxForm` and reads Mono's private `msgbox_text` field by reflection. It joins that text with the box's control texts and caption, adds the result to `Messages`, sets `box.DialogResult = DialogResult.OK` and closes the box. The class summary states the same rule: boxes are answered with OK and their texts kept.

The fixed OK is the gap. Whenever the program asks something (yes or no, continue or stop, overwrite or not), only the OK path can ever be driven. The code behind a refusal stays untested, and no test can be sharpened to cover it without changing this helper. The test files here are already built around this class, so it is the right place to open that path.

I want a small queue of planned answers owned by the window. A test states the `DialogResult` it wants and, optionally, words the box text must contain. When a box appears, the first queued answer that fits it is taken out of the queue and used. A box no queued answer fits gets OK exactly as now. This keeps every existing test unchanged in behaviour: none of them queue anything, so every box still gets OK, and `Messages` still gets the same joined text in the same order.

One alternative would be a single settable property holding "the answer for all boxes". A run often shows more than one box, though, and usually only one of them is the question under test. A one-shot, text-matched answer says exactly which box it is for. It also cannot leak into later boxes, such as a "no data for the period" notice. Another alternative is a callback that decides per box. That would run test code on the UI thread inside the timer tick, where a failing assertion would surface as an exception in the message loop rather than in the test. Plain data in a list avoids that.

Threads matter here. `AnswerMessageBoxes` runs on the UI thread, and tests run on their own thread. So the list of planned answers is only ever touched on the UI thread. The public method that queues an answer does its `Add` through `Ui(...)`, and the property that lists the untaken answers also reads through `Ui(...)`. `Messages` is already written only on the UI thread. The new wait method reads it inside the condition it hands to `WaitFor`, and that condition is evaluated through `Ui`, so the read is marshalled too.

The reflection that extracts the text moves into a static helper that returns the joined string. The answering loop needs that string twice: once to keep it and once to match it against the queued words. The helper builds it exactly as the current line does, from `msgbox_text`, then each control's `Text`, then `box.Text`, joined by single spaces. The Mono comment moves with it and stays true.

Matching is "contains", the same relation the tests already use with `m.Contains(...)` on `Messages`. A queued answer with no words fits any box. The choice goes to the first queued entry in the order the test queued them that fits. Suppose a test queues Cancel for words that only a later box has, then No for any box. The first box to appear takes the No, and the later box takes the Cancel. That is the natural reading of "for the next box containing these words".

Take an example. A run shows a box whose kept text contains 対象期間のデータがありません. With the present lines it gets OK and its text goes into `Messages`. With the new lines and nothing queued, the result is the same: the text is kept and the box gets OK. If the test first queues Cancel with the words 対象期間, the same text is still kept first. Then the box's `DialogResult` becomes Cancel, the entry leaves the queue, and the untaken list is empty afterwards.

`DialogResult.None` must be refused when queuing. A box given None is probably not treated as answered by the modal loop, and it could stay open while the timer closes it again on every tick. An `ArgumentException` at the call tells the test writer immediately. The existing `box.Close()` after setting the result stays. For a modal form whose result is already set, closing keeps that result, so the program probably receives the queued value rather than Cancel. That is worth pinning down with a test against a real question, because it rests on how Mono's box reports its result.

Waiting is the other half. Tests currently assert on `window.Messages` right after a run has finished. That works when the box comes before the run ends. It gives nothing to wait on when a box may arrive a tick later, for instance from a button that tests press via `BeginInvoke`. A `WaitForMessage(text, seconds)` built on `WaitFor` polls until some kept message contains the text and returns that message. A timeout fails the same way every other wait does. The found message is assigned inside the condition on the UI thread and read after `Invoke` returns, so no extra locking is needed.

When a wait times out, the failure already lists the kept messages. It should also list the queued answers no box took, each shown as the result followed by its words in brackets. A box that never came, or whose text did not contain the expected words, then shows up right there in the failure text instead of as a mysterious hang. When nothing is pending, the text stays exactly what it is today, so existing failure output is unchanged.

I also expose the untaken answers as a list of those same texts. A test can then assert that everything it planned was used. I do not make `Dispose` fail on leftovers. Throwing from `Dispose` inside a `using` would hide whatever failure the test body had already raised, and the explicit assertion is clearer anyway.

Names other files use stay as they are: `Messages`, `Find`, `Url`, `Grid`, `WaitFor`, `Run`, `Cell`, `Row`, `Form`, `Ui` and the constructor. No new import is needed, because `List`, LINQ, `DialogResult` and `ArgumentException` are covered by the existing usings. The nested type holding a queued answer gets a name different from the public queuing method, so they do not clash.

A test should pin down three things. A question box given No takes the program down its refusal path. A queued answer whose words never appear is still listed afterwards while its box got nothing but OK. A box with nothing queued still ends up in `Messages` with OK, exactly as before.

@@ -14,13 +14,22 @@
     /// <summary>
     /// Drives the program's main window on one UI thread, with pages served by the browser
     /// stand-in from the pages folder beside the tests. Message boxes the program shows are
-    /// answered with OK and their texts kept.
+    /// answered with OK, or with the answer a test has queued for them through Answer, and
+    /// their texts kept.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
         static readonly Control marshal = StartUiThread();
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
+        // Answers queued by the test, taken in order by the first boxes they fit; touched on the UI thread only.
+        readonly List<QueuedAnswer> answers = new List<QueuedAnswer>();
+
+        sealed class QueuedAnswer
+        {
+            public DialogResult Result;
+            public string Containing; // null: any box
+        }
 
         static Control StartUiThread()
         {
@@ -61,19 +70,46 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                // Mono's box draws its text itself: it is kept in the box's msgbox_text.
-                string text = Convert.ToString(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box));
-                Messages.Add(string.Join(" ", new[] { text }.Concat(box.Controls.Cast<Control>().Select(c => c.Text)).Concat(new[] { box.Text })));
-                box.DialogResult = DialogResult.OK;
+                string message = BoxText(box);
+                Messages.Add(message);
+                // The first queued answer that fits this box, else OK.
+                QueuedAnswer answer = answers.FirstOrDefault(a => a.Containing == null || message.Contains(a.Containing));
+                if (answer != null)
+                    answers.Remove(answer);
+                box.DialogResult = answer?.Result ?? DialogResult.OK;
                 box.Close();
             }
         }
+
+        /// <summary>The box's text, its controls' texts and its caption, joined by spaces.</summary>
+        static string BoxText(Form box)
+        {
+            // Mono's box draws its text itself: it is kept in the box's msgbox_text.
+            string text = Convert.ToString(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box));
+            return string.Join(" ", new[] { text }.Concat(box.Controls.Cast<Control>().Select(c => c.Text)).Concat(new[] { box.Text }));
+        }
+
+        static string Describe(QueuedAnswer a) => a.Result + (a.Containing == null ? "" : " (" + a.Containing + ")");
 
         public T Find<T>(string name) where T : Control => Ui(() => (T)Form.Controls.Find(name, true).Single());
 
         public string Url => Ui(() => Find<Control>("webB").GetType().GetProperty("Source").GetValue(Find<Control>("webB"))?.ToString() ?? "");
 
         public DataGridView Grid => Find<DataGridView>("dgv");
+
+        /// <summary>
+        /// Queues the answer for the next message box whose text contains the given words (for the next box
+        /// of any text, when none are given). Boxes that no queued answer fits are answered with OK.
+        /// </summary>
+        public void Answer(DialogResult result, string containing = null)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("a box answered with None would stay open", nameof(result));
+            Ui(() => answers.Add(new QueuedAnswer { Result = result, Containing = containing }));
+        }
+
+        /// <summary>The queued answers no box has taken yet, each as its result and, in brackets, its words.</summary>
+        public List<string> Unanswered => Ui(() => answers.Select(Describe).ToList());
 
         /// <summary>Waits until the condition holds on the UI thread, failing after the timeout.</summary>
         public void WaitFor(Func<bool> condition, int seconds, string what)
@@ -82,9 +118,18 @@
             while (!Ui(condition))
             {
                 if (DateTime.Now >= end)
-                    Assert.True(false, "timed out waiting for " + what + "; messages: " + Ui(() => string.Join(" | ", Messages)));
+                    Assert.True(false, "timed out waiting for " + what + "; messages: " + Ui(() => string.Join(" | ", Messages))
+                        + Ui(() => answers.Count == 0 ? "" : "; unanswered: " + string.Join(" | ", answers.Select(Describe))));
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>Waits until a kept message contains the text and returns that message, failing after the timeout.</summary>
+        public string WaitForMessage(string text, int seconds)
+        {
+            string found = null;
+            WaitFor(() => (found = Messages.FirstOrDefault(m => m.Contains(text))) != null, seconds, "a message containing " + text);
+            return found;
         }
 
         /// <summary>
